The test screen always turns refresh on when loading a banner, so nobody can try a banner that loads once and stays put without editing code. Add an on-screen choice for banner refresh, shown only while Banner is selected, that defaults to today's behaviour.

When Load Ad runs with Banner selected, the plugin is always told to refresh (setRefresh(true)) before the position is set and the ad loads. No control on the screen changes this. To test a banner that does not refresh, someone has to change the source and rebuild. Interstitial and frame keep whatever refresh value they last had, and the comment above that call claims this for every other kind.

I want a per-screen choice that only matters for banners. It belongs in the first switch, in the banner case next to the banner spot id text field, because that switch already shows controls for the selected kind only. A GUI.Toggle drawn there appears only while Banner is picked, so nothing is added for interstitial, frame or native. I draw it with myToggleStyle so it matches the other controls. Its state lives in a new instance field that starts as true. Load Ad then passes that field to setRefresh instead of the literal. I rule out a separate button or a global option. Refresh is turned on only on the banner load path, so a control anywhere else would suggest it affects the other kinds.

The toggle sits at x 470, just right of the text field, which spans x 250 to 450 at y 100, so the two do not overlap. Because the field defaults to true, a user who never touches the toggle gets exactly what happens now. For example, with Banner selected and the toggle left alone, Load Ad calls setRefresh(true), as it does today. With the toggle cleared, Load Ad calls setRefresh(false), then setPosition(position) and loads as before. Interstitial, frame and native loads never read the field. The Cache Ad path probably still forces refresh off on its own. I leave that alone, because that button is about caching, not the banner's refresh choice. I also rewrite the comment above setRefresh so it no longer says banners always refresh.

A test should confirm that a freshly started app still asks for a refreshing banner by default. If the toggle state can be driven, it should also confirm that switching it off changes only the banner load and not the other kinds.

@@ -91,6 +91,11 @@
     /// arrives.
     /// </summary>
     int position = 8;
+    /// <summary>
+    /// Whether Load Ad asks the plugin to refresh a banner. Changed by the Refresh toggle shown
+    /// next to the banner spot id field; starts on, matching the earlier fixed behaviour.
+    /// </summary>
+    bool bannerRefresh = true;
     public int ro = -1;
 
     /// <summary>
@@ -183,6 +188,8 @@
               // The text field edits the static zone directly. Interstitial and Frame share
               // BILLBOARD_ZONE.
               AndroidVMAXUnitySampleApp.BANNER_ZONE= GUI.TextField(new Rect(250, 100, 200, 50), AndroidVMAXUnitySampleApp.BANNER_ZONE,myTextfieldStyle);
+                // Only banner loads send refresh, so the choice is offered beside the banner spot id.
+                bannerRefresh = GUI.Toggle(new Rect(470, 100, 250, 50), bannerRefresh, "Refresh", myToggleStyle);
                 break;
             case 1:
                 vmaxPlugin.setUxType(VMAXPlugin.UX_INTERSTITIAL);
@@ -217,9 +224,9 @@
             switch (adTypeSelected)
             {
                 case 0:
-                    // Banners refresh and get their position before loading; the other kinds keep
-                    // the refresh value they last had.
-                    vmaxPlugin.setRefresh(true);
+                    // Banners refresh when the Refresh toggle is on and get their position before
+                    // loading; the other kinds keep the refresh value they last had.
+                    vmaxPlugin.setRefresh(bannerRefresh);
                     vmaxPlugin.setPosition(position);
                     vmaxPlugin.setUxType(VMAXPlugin.UX_BANNER);
                     LoadAd();
